The ranking waiting room's play layout shows the world map's remaining time as a countdown, but the text is written once when the layout is picked and then stays frozen. It should keep counting down while the popup is open. When the time runs out, the popup should switch to the idle layout with the find-room button.

Today RefreshRestTimeState reads the world map's remaining time once. For a positive time it activates mPlayStateUI and mButton_PlayGame and calls SetRestTimeText a single time. Nothing calls it again while the popup stays open. With 125.3 seconds left, the label reads 02:06 and keeps reading 02:06. The same happens a minute later, and even after the time has run out. The play button also stays visible after the window has closed. The layout only corrects itself when something re-runs RefreshRestTimeState.

I want a per-frame check that only does work while the play panel is active. It reads the rest time the same way RefreshRestTimeState does, with the null check on the world map controller falling back to 0. For a positive value it rewrites the label through SetRestTimeText, so the mm:ss rounding stays identical. Once the value is zero or less, it hands off to RefreshRestTimeState, which already knows how to show the idle panel and the find-room button. I prefer this to a coroutine started in RefreshRestTimeState. A coroutine would have to be stopped and restarted on every refresh and on disable. Gating on mPlayStateUI.activeSelf ties the ticking directly to the layout that displays it.

With 124.3 seconds left a second later, the label now reads 02:05: the floored value gives 2 minutes and the ceiled value gives 125 % 60, which is 5 seconds. When GetRestTime drops to 0, the next frame calls RefreshRestTimeState. That leaves mPlayStateUI inactive and mButton_FindRankingRoom active, so the check stops doing anything. InvokeRefreshData forces the idle layout on its own. Because the check ignores the idle panel, it never overrides that. If the world map controller disappears while the play panel is up, the rest time falls back to 0 and the popup drops to idle rather than keeping a stale countdown.

The doc comment on RefreshRestTimeState should say the countdown is kept current afterwards. A test should pin down three things: the label updating as the rest time shrinks, the layout switching to idle at zero, and nothing changing while the idle panel is shown.

@@ -65,6 +65,28 @@
     }
 
     private void OnDisable() { }
+
+    /// <summary>
+    /// While the play layout is shown, keeps the countdown current every frame and switches to the
+    /// idle layout once the world map's remaining time reaches zero.
+    /// </summary>
+    private void Update()
+    {
+        if(!mPlayStateUI.activeSelf)
+        {
+            return;
+        }
+
+        float restTime = csWorldMapController.GetWorldMapController() != null ? csWorldMapController.GetWorldMapController().GetRestTime() : 0;
+        if(restTime <= 0)
+        {
+            RefreshRestTimeState();
+        }
+        else
+        {
+            SetRestTimeText(restTime);
+        }
+    }
 
     public void OnPopupFocus(bool _isFocusing)
     {
@@ -183,7 +205,8 @@
     /// <summary>
     /// The world map's remaining time chooses the layout. If there is no world map controller, or
     /// the time is zero or less, the idle panel and the find-room button are shown. A positive time
-    /// shows the play panel, the play button and the countdown.
+    /// shows the play panel, the play button and the countdown, which Update then keeps current
+    /// until the time runs out.
     /// </summary>
     public void RefreshRestTimeState()
     {
